Values that describe the whole session, such as the current level, reach GameAnalytics only if every call that logs an event passes them again, and a forgotten one leaves a gap in the data. Let callers set such a value once through SetCommonParam(key, value) on GAAnalytics, with null clearing it, and have every later event carry it. A param passed with the event itself takes precedence.

AddToGAQueue fills the item only from the event id and the eventParams of that one call: it adds the id, walks the dictionary, renames each key that Params2FieldTypeTable knows, adds the pair and hands the item to GA_Queue. Nothing outlives the call, so a value that holds for a whole session has to be repeated at each place that logs. MarketingServices keeps a GAAnalytics in a field, so the instance is a natural home for values that should persist between events.

I keep the common params in a dictionary on the instance and merge them in AddToGAQueue, just before GA_Queue.AddItem. Merging in each public log method would repeat the same code and would either alter the caller's dictionary or need a copy of it. The new method stays outside the analytics interface region, because extending the interface would force a change on every other implementer. The renaming moves into a small helper, ToFieldName, so that a common param and an event param with the same key always end up under the same field name.

Precedence needs care, because Hashtable.Add throws ArgumentException on a repeated key. The common params therefore go in last, and only where the item does not already contain the resolved name. Comparing after renaming matters: a raw comparison would miss a clash between a key the table renames and an event param given directly under the server name. Two event params that collide with each other still throw exactly as they do now; I have no reason to hide that here.

Take a common level of "3". Today there is nowhere to put it, so an event logged with only a "mode" param of "hard" is queued without any level. With the change that same event also carries level "3". If the event passes its own level of "4", the item holds "4" under both the present and the new code, and the common "3" is skipped. The merge loop sits outside the block that walks eventParams, so events logged without params receive the common values too. As long as nobody calls SetCommonParam, the loop has nothing to add and items come out as before.

A null value removes the key, which avoids a second public method for clearing, and clearing a key that was never set does nothing. Setting a key again replaces its value, but only for items built afterwards, since the strings are placed in the item when the event is logged. Purchase and IAP events pass through the same method and pick up the common values as well; the server probably tolerates extra fields there, as keys unknown to the table are already sent unchanged, but that is worth checking. Tests should pin the event's own value winning, a clash that only appears after renaming, an event without params, and a cleared key no longer being sent.

@@ -83,6 +83,33 @@
     }
 
     #endregion
+
+    // Params sent with every event, stored under the caller's own keys.
+    private readonly Dictionary<string, string> _commonParams = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Sets a param that is sent with every event logged from now on. A param of the same name
+    /// passed with an event takes precedence. A null value clears the common param.
+    /// </summary>
+    public void SetCommonParam(string key, string value)
+    {
+        if (value == null)
+        {
+            _commonParams.Remove(key);
+            return;
+        }
+
+        _commonParams[key] = value;
+    }
+
+    private static string ToFieldName(string key)
+    {
+        if (Params2FieldTypeTable.ContainsKey(key))
+        {
+            return GA_ServerFieldTypes.Fields[Params2FieldTypeTable[key]];
+        }
+        return key;
+    }
     
     private void AddToGAQueue(GA_Submit.CategoryType categoryType, string eventId, Dictionary<string, string> eventParams)
     {
@@ -94,13 +121,18 @@
         {
             foreach (var kvp in eventParams)
             {
-                var key = kvp.Key; 
-                if (Params2FieldTypeTable.ContainsKey(key))
-                {
-                    key = GA_ServerFieldTypes.Fields[Params2FieldTypeTable[key]];
-                }
                 // Hashtable.Add throws ArgumentException on a repeated key, so keys must stay
                 // distinct after renaming.
+                item.Add(ToFieldName(kvp.Key), kvp.Value);
+            }
+        }
+
+        // Common params go in last and never replace a field the event has already set.
+        foreach (var kvp in _commonParams)
+        {
+            var key = ToFieldName(kvp.Key);
+            if (!item.ContainsKey(key))
+            {
                 item.Add(key, kvp.Value);
             }
         }
